Items handed over at a player's feet are spread in a ring that ignores the surroundings, so someone ordering close to a wall can have paid items set inside it or on its far side, out of reach. Every item should land on the player's side of any solid obstacle, while spacing in the open stays as it is.

The place for each item is worked out from `at`, an angle of `placed * 2.4f` and a radius taken from `Row.spread`. Nothing asks whether that stretch of floor is free. The radius is zero for the first item, but from the second on it is at least half the sheet's spread, and the angle turns through every direction. A player with a wall close on one side will therefore have some items instantiated in it or beyond it. When the player is aboard, that probably means outside the hull, where the item is of no use to anyone.

I want to keep the ring and shorten only the directions that are blocked. Lowering the spread for everyone would crowd items in the open too, and would still fail for a player standing right against a wall. Skipping a blocked direction needs another one to try, and in a narrow corner there may be none. So I cast a ray from the feet, at the half-unit height where items already start, along the item's own direction. If something solid is met, the item stops 0.3 short of it. I use the game's own `collidersAndRoomMaskAndDefault` mask and ignore triggers; the mask probably leaves out players and loose props, which should be checked in play, since otherwise the ordering player or earlier items could count as walls.

Take a spread of 2 and a wall 1 unit from the feet. The item with `placed` at 3 sits 1.5 out today, half a unit past the wall; it will sit 0.7 out. At 6 it goes from 2 to 0.7. With no obstacle within 1.8, the item at 3 stays at 1.5. A wall at 1.6 also pulls that item in, to 1.3, because the ray runs the gap's length beyond the radius so that nothing starts touching the surface.

The first item has to stay at the feet even when a wall is nearer than the gap, so the result never goes below zero. Several items facing the same wall will lie closer together than before, which I accept because they can still be picked up. A test should pin down the open case at 1.5, the blocked case at 0.7, and a wall 0.2 away giving zero. The comment quoting the distances also has to say that they hold only in the open.

@@ -77,10 +77,12 @@
             float angle = placed * 2.4f;
             // The first item lands at the feet; the radius then grows from half the sheet's spread
             // to all of it by the sixth item. With spread 2, item 3 sits 1.5 out and item 6 on
-            // sits 2 out.
+            // sits 2 out, as long as nothing solid stands in the way.
             float spread = placed == 0 ? 0f : Row.spread * (0.5f + 0.5f * Mathf.Min(1f, placed / 6f));
             // Half a unit up so the item does not start inside the floor.
-            Vector3 spot = at + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spread + Vector3.up * 0.5f;
+            Vector3 feet = at + Vector3.up * 0.5f;
+            Vector3 way = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            Vector3 spot = feet + way * Reach(game, feet, way, spread);
             GameObject spawned = UnityEngine.Object.Instantiate(item.spawnPrefab, spot,
                 Quaternion.identity, game.propsContainer);
             GrabbableObject grab = spawned.GetComponent<GrabbableObject>();
@@ -102,6 +104,20 @@
         Last = placed + " item(s) at the feet of " + (near != null ? near.playerUsername : "nobody (by the terminal)")
             + (aboard ? ", aboard" : "");
         Plugin.Log.LogInfo("Delivery: " + Last + ".");
+    }
+
+    /// <summary>
+    /// How far from the feet an item can be set in this direction: the full spread in the open, or just
+    /// short of anything solid that stands nearer, so that no item lands behind a wall.
+    /// </summary>
+    static float Reach(StartOfRound game, Vector3 feet, Vector3 way, float spread)
+    {
+        // Kept this far back from the wall so the item does not start inside it.
+        const float gap = 0.3f;
+        if (Physics.Raycast(feet, way, out RaycastHit wall, spread + gap,
+                game.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+            return Mathf.Max(0f, wall.distance - gap);
+        return spread;
     }
 
     /// <summary>
